A raw signature file is always read as if R and S were stored with their least significant byte first, and both halves are turned around before use. Some tools write raw R and S with the most significant byte first, which is already the order CNG expects. Such a file loads without complaint, but its values come out backwards, so a good signature cannot verify. Callers should be able to state which byte order a raw signature file uses. Code that passes only a file name must keep getting today's result, and DER files must be read as they are now.

The constructor takes a file name and fills a 64-byte array with R in the first 32 bytes and S in the last 32. For a raw file, the loop assumes one layout: each half is stored in reverse byte order, so signature[i] comes from data[32 - i - 1] and signature[32 + i] from data[64 - i - 1]. The comments give the reason, which is that CNG wants the most significant byte leftmost. That is right for files stored the other way round, but nothing lets a caller say that a file is already in the order CNG wants.

A concrete file shows the effect. Suppose the 64 bytes run from 0x01 at data[0] up to 0x40 at data[63]. Under the present loop signature[0] becomes 0x20 and signature[31] becomes 0x01, while signature[32] becomes 0x40 and signature[63] becomes 0x21. If the file holds R and S least significant byte first, that is the correct result. If the file was written most significant byte first, R should start with 0x01 and S with 0x21, so both numbers are wrong. No exception points at the cause, because reversing 32 bytes always succeeds.

I considered detecting the order from the content, but a raw signature is just two 32-byte numbers with no header or marker. Either reading gives plausible values, so a guess would have nothing to stand on. Keeping both readings and trying each would push the ambiguity into verification, which is not the job of a class that represents one signature. Whoever obtains the file is the one who knows how it was produced, so the order should be something the caller states.

I will express that as a small nested enum, RawByteOrder, with LeastSignificantFirst and MostSignificantFirst, and a second constructor that takes it after the file name. A bare bool would work, but a call ending in true says nothing about which end comes first, and byte order is exactly the sort of thing people mix up. Nesting the enum keeps it beside the only class that gives it meaning. The enum is internal like the class, so the public constructor can take it without an accessibility conflict.

The existing one-argument constructor stays and passes LeastSignificantFirst along. VerifySignature creates its object with new ECDSASignature(sigFilePath), and that call has to compile and produce the same bytes as before. A separate constructor, instead of an optional parameter, also leaves the one-argument signature in place, and its documentation can say which order it assumes.

Inside the loop I would rather choose a source index than write a second copying branch. With the reversed order the index is 32 - i - 1, otherwise it is i, and S is read from 32 plus that index. For the reversed case 32 + 32 - i - 1 equals 64 - i - 1, so the default mapping is identical to the present one. For the sample file with MostSignificantFirst, signature[0] is 0x01, signature[31] is 0x20, signature[32] is 0x21 and signature[63] is 0x40. R and S never swap places in either order; only the bytes within each half are affected. The comments that describe the reversal as unconditional need to change with it.

DER needs a decision too, since a caller may pass an order along with a file that turns out to be DER. DER fixes the byte order of its integers itself, so the value has no role there. I will leave that path's parsing alone and say in the parameter documentation and at the parse step that the order is not used. Throwing for such a combination would only hurt callers who know how their raw files look and accept either format.

A test should write a 64-byte file with distinct values and compare all 64 output bytes for three calls: the file name alone, LeastSignificantFirst, and MostSignificantFirst. The first two must match each other and the third must equal the file content. Distinct bytes matter, because a repeated value would hide a wrong index at positions 0, 31, 32 or 63. A DER file loaded with each order should give the same result both times.

@@ -2,10 +2,26 @@
 {
     /// <summary>
     /// This class represents a ECDSA signature.
-    /// It supports both DER format and RAW format.
+    /// It supports both DER format and RAW format, the latter in either byte order.
     /// </summary>
     internal class ECDSASignature
     {
+        /// <summary>
+        /// Order in which a raw signature file stores the bytes of R and of S.
+        /// </summary>
+        internal enum RawByteOrder
+        {
+            /// <summary>
+            /// The least significant byte of R and of S comes first.
+            /// </summary>
+            LeastSignificantFirst,
+
+            /// <summary>
+            /// The most significant byte of R and of S comes first, as CNG expects.
+            /// </summary>
+            MostSignificantFirst
+        }
+
         /// <summary>
         /// Signature in R || S format.
         /// </summary>
@@ -14,8 +30,20 @@
         /// <summary>
         /// Converts the R and S from a signature file into byte array.
         /// </summary>
+        /// <remarks>A raw signature is read with the least significant byte first.</remarks>
         /// <param name="fileName">Name of signature file.</param>
         public ECDSASignature(string fileName)
+            : this(fileName, RawByteOrder.LeastSignificantFirst)
+        {
+        }
+
+        /// <summary>
+        /// Converts the R and S from a signature file into byte array,
+        /// reading a raw signature in the given byte order.
+        /// </summary>
+        /// <param name="fileName">Name of signature file.</param>
+        /// <param name="rawByteOrder">Byte order of a raw signature. Not used for DER.</param>
+        public ECDSASignature(string fileName, RawByteOrder rawByteOrder)
         {
             // Always 64 bytes, with R in the first 32 and S in the last 32.
             signature = new byte[64];
@@ -28,19 +56,22 @@
             {
                 // RAW signature.
                 // CNG library expects the MSB stored leftmost.
-                // The raw signature stores R and S in reverse byte order.
-                // So, change back to the format expected by CNG before verification.
+                // A raw signature with the LSB first stores R and S in reverse byte order.
+                // So, change it back to the format expected by CNG before verification.
+                bool reversed = rawByteOrder == RawByteOrder.LeastSignificantFirst;
                 for (int i = 0; i < 32; i++)
                 {
-                    // Each 32-byte half is reversed: data[0] lands at signature[31] and data[32]
-                    // lands at signature[63].
-                    signature[i] = data[32 - i - 1];
-                    signature[32 + i] = data[64 - i - 1];
+                    // If reversed, data[0] lands at signature[31] and data[32] lands at
+                    // signature[63]. Otherwise every byte keeps its position.
+                    int source = reversed ? 32 - i - 1 : i;
+                    signature[i] = data[source];
+                    signature[32 + i] = data[32 + source];
                 }
                 return;
             }
 
-            // Parse as DER signature
+            // Parse as DER signature. DER defines its own byte order, so rawByteOrder
+            // is not used here.
             ASN1DerSignature asn1DerSignature = new ASN1DerSignature(data);
             if (false == asn1DerSignature.parse())
             {
